The Karaoke scene and its prefabs repeat the same layout numbers in several places. The 0.6 width of a note's collider and of a string's button, the string ends at z 40 and -2, the button offset of -3, and the raw layer 2 and mask 1 are all literals, each explained by its own comment. Nothing ties the note width to the button width, or the trigger's layer to the raycast mask, so a change in one place can silently break another. Each of these values should be defined once. The scene and prefabs must come out exactly as they do now.

Today the scene builder and the two Karaoke prefab builders each hard-code their part of the layout. The trigger goes on layer 2, with a comment saying that is Unity's Ignore Raycast layer. The input's mask is a bare `(LayerMask)1`, with a second comment saying this picks only layer 0, so raycasts never hit the trigger on layer 2. In the note prefab, the code adds a `BoxCollider`, stores it as `_collider`, and then fetches the same component again through `GetComponent<BoxCollider>()` just to set its size to 0.6 by 0.6. The string prefab adds its own `BoxCollider`, sets the center and size on separate lines, and places `_startWp` and `_endWp` at z 40 and -2 with two more literals.

The trouble is that these numbers depend on each other, and nothing in the code shows it. A note and a string's button share a lane, so their widths should match. Both are 0.6 today only because someone typed 0.6 twice. The mask only works because 1 equals `1 << 0`, and 0 is not layer 2, the trigger's layer. That link lives only in prose. The comments keep repeating the values ("0.6 wide", "layer 2", "a mask of 1"), so every value is really written twice and can drift from its comment as well as from its partner.

I plan one small static class, `KaraokeLayout`, inside the `Host` namespace, placed ahead of the two partial classes. It holds named constants for the string ends, the lane width, the button's y offset, the trigger width, and the two built-in layers. It also holds the mask, written as `1 << DefaultLayer`, so the mask comes from the layer it selects. Next to these goes a `Box` helper that adds a `BoxCollider` to a game object, sets its center and size, and returns it. Both prefabs use the same three steps to make a collider, so this removes both the repetition and the re-fetch through `GetComponent`.

I considered two other places for these values. Private constants inside the `Prefabs` partial class would not reach `Scenes`, and the scene builder needs the layers and the trigger width. Putting the values on `Scenes` has the reverse problem. A separate internal class is one place both partials can share without changing their existing members. It also avoids clashing with any helper the rest of the `Prefabs` partial may already define. Inside the helper I call `Build.Add`, the same way the prefab builders already do. Within the `Host` namespace that name should resolve to the same `Build` they use.

I am keeping the trigger's transform and collider calls as they are. The controller still receives `trigger.transform`, and `Casino.Set` is still called with the same field names and values. The only change there is where the numbers come from. The trigger's comment still has to say why the layer is chosen, so I am rewording it rather than dropping it. The mask comment no longer needs to spell out "1" or "layer 2", because the constant names now say that.

One detail in the note prefab needs care. Before, `Casino.Set(note, "_collider", ...)` ran first and the size was set on the next line. Now the collider is fully sized before it is handed to `Casino.Set`. Since the stored value is the same component either way, the order should not matter, assuming `Casino.Set` only assigns the field. I also pass `Vector3.zero` as the note collider's center. That is a freshly added `BoxCollider`'s default, so the note still ends up centered where it was.

The values stay the same. The note collider today gets size (0.6, 0.6, 1) and the default center (0, 0, 0). With the helper it gets center `Vector3.zero` and size (`LaneWidth`, `LaneWidth`, 1), which is (0.6, 0.6, 1). The string's button today has center (0, -3, 0) and size (0.6, 1, 1). With the constants it has center (0, `ButtonY`, 0), size (`LaneWidth`, 1, 1), and the same numbers. The waypoints stay at (0, 0, 40) and (0, 0, -2). The trigger stays on layer 2 with scale (10, 1, 1). The mask is `1 << 0`, which is 1, so `_layerMask` receives the same `LayerMask`.

Because `LayerMask` converts from `int`, casting the `const int` mask works the same way the literal did. The float constants also fit into `Vector3` without change. The one in-file caller that matters is `Prefabs.Get("Karaoke/Note")` and `"Karaoke/String"`. It keeps the same registration keys and the same resulting objects, so the scene's other uses of `Prefabs.Get` are unaffected.

A test should build both prefabs and the scene, and then check the values above. The note's `BoxCollider` should have center zero and size (0.6, 0.6, 1), and it should be the same instance stored in `_collider`. The string's collider should have center (0, -3, 0) and size (0.6, 1, 1), with the waypoints at z 40 and -2. The trigger should be on layer 2 with an x scale of 10, and the input's mask value should be 1. It is also worth asserting that the note's collider width equals the button's collider width, because that is exactly the link the shared constant now protects.

@@ -5,6 +5,29 @@
 
 namespace Host
 {
+    // The Karaoke layout shared by the scene and its prefabs: notes and buttons are one lane wide,
+    // the strings run from StartZ to EndZ, and raycasts see only the default layer, never the trigger.
+    internal static class KaraokeLayout
+    {
+        public const float StartZ = 40;
+        public const float EndZ = -2;
+        public const float LaneWidth = 0.6f;
+        public const float ButtonY = -3;
+        public const float TriggerWidth = 10;
+        // Unity's built-in layers: 0 is Default, 2 is Ignore Raycast.
+        public const int DefaultLayer = 0;
+        public const int IgnoreRaycastLayer = 2;
+        public const int RaycastMask = 1 << DefaultLayer;
+
+        public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+        {
+            var box = Build.Add<BoxCollider>(go);
+            box.center = center;
+            box.size = size;
+            return box;
+        }
+    }
+
     public static partial class Scenes
     {
         private static void BuildKaraoke(SceneBuilder scene)
@@ -21,10 +44,10 @@
 
             var trigger = Host.Build.Child<BoxCollider>(root, "Trigger");
             trigger.isTrigger = true;
-            // Layer 2 is Unity's built-in Ignore Raycast layer, and the x scale of 10 stretches
-            // the trigger 10 units wide.
-            trigger.gameObject.layer = 2;
-            trigger.transform.localScale = new Vector3(10, 1, 1);
+            // The trigger sits on the Ignore Raycast layer, and its x scale stretches it
+            // TriggerWidth units wide.
+            trigger.gameObject.layer = KaraokeLayout.IgnoreRaycastLayer;
+            trigger.transform.localScale = new Vector3(KaraokeLayout.TriggerWidth, 1, 1);
             Casino.Set(controller, "_uiCamera", uiCamera);
             Casino.Set(controller, "_notePrefab", Prefabs.Get("Karaoke/Note"));
             Casino.Set(controller, "_stringPrefab", Prefabs.Get("Karaoke/String"));
@@ -35,9 +58,8 @@
 
             var input = Host.Build.Child<KaraokeCamera>(root, "KaraokeCamera");
             Casino.Set(input, "_camera", camera);
-            // A mask of 1 selects layer 0 only, the default layer, so raycasts never hit the
-            // trigger on layer 2.
-            Host.Build.Set(input, "_layerMask", (LayerMask)1);
+            // The mask selects the default layer only, so raycasts never hit the trigger.
+            Host.Build.Set(input, "_layerMask", (LayerMask)KaraokeLayout.RaycastMask);
             var installer = scene.Installer<KaraokeInstaller>(root);
             Casino.Set(installer, "_karaokeGameController", controller);
             Casino.Set(installer, "_gameCamera", camera);
@@ -52,22 +74,20 @@
             Builders["Karaoke/Note"] = holder =>
             {
                 var note = Build.Add<KaraokeNote>(Root(holder, "Note"));
-                // The collider is added and stored as _collider; the next line fetches that same
-                // BoxCollider and sizes it 0.6 by 0.6 in x and y.
-                Casino.Set(note, "_collider", Build.Add<BoxCollider>(note.gameObject));
-                note.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 1);
+                // The collider is one lane wide in x and y, like a string's button, and is stored as _collider.
+                Casino.Set(note, "_collider", KaraokeLayout.Box(note.gameObject, Vector3.zero,
+                    new Vector3(KaraokeLayout.LaneWidth, KaraokeLayout.LaneWidth, 1)));
                 return note.gameObject;
             };
             // A string: its notes' way and, below it (y -3), its button, which plays the note in the trigger.
             Builders["Karaoke/String"] = holder =>
             {
                 var line = Build.Add<KaraokeString>(Root(holder, "String"));
-                var button = Build.Add<BoxCollider>(line.gameObject);
-                // The string's collider is its button, offset 3 units below the line and 0.6 wide.
-                button.center = new Vector3(0, -3, 0);
-                button.size = new Vector3(0.6f, 1, 1);
-                ((Transform)Build.Get(line, "_startWp")).localPosition = new Vector3(0, 0, 40);
-                ((Transform)Build.Get(line, "_endWp")).localPosition = new Vector3(0, 0, -2);
+                // The string's collider is its button, offset ButtonY below the line and one lane wide.
+                KaraokeLayout.Box(line.gameObject, new Vector3(0, KaraokeLayout.ButtonY, 0),
+                    new Vector3(KaraokeLayout.LaneWidth, 1, 1));
+                ((Transform)Build.Get(line, "_startWp")).localPosition = new Vector3(0, 0, KaraokeLayout.StartZ);
+                ((Transform)Build.Get(line, "_endWp")).localPosition = new Vector3(0, 0, KaraokeLayout.EndZ);
                 // The active button object gets a "Sing!" label.
                 PopupKit.Label((GameObject)Build.Get(line, "_activeButtonObj"), "Label", "Sing!");
                 return line.gameObject;
